The final board debug panel shows the last board only as a grid of text cells on screen. When a spin shows something odd, the only way to share that board is to take a screenshot or copy the symbols out by hand. Both are slow and easy to get wrong, and tall-symbol positions are especially easy to miss. The panel should be able to put the board it is currently showing onto the system clipboard as plain text, so it can be pasted straight into a bug report or a chat. The on-screen grid itself should not change.

Today `Populate` reads `_finalBoard` from the symbol collection model. It destroys the old reel objects and then builds one reel object per column. Inside each reel it creates a `TextBoxProxy` per cell, whose text holds the symbol's `_name`, a newline and the `SymbolValue`. When the matching view symbol has `_TallPos > -1`, the cell also gets the view symbol's value and its tall position. All of that information ends up only in UI text objects spread over a hierarchy. Nothing keeps a flat textual form of the board, so nothing can be handed to the clipboard.

The feature I want is a public method that a button on the panel can call. It follows the same shape as `ToggleExpandCollapse` and `ToggleTransparent`, which are public, take no arguments and are clearly wired to buttons. CareTests already drives the panel by tapping `FinalBoardDebug(Clone)/Transparent` and `FinalBoardDebug(Clone)/Expand`. A copy button would fit beside them. Wiring that button in the prefab is separate work that still has to be done.

The main design question is where the text comes from. One option is to rebuild it on demand from `_finalBoard` when the button is pressed. That has a trap. `Populate` calls `GetBoard()` first and returns early when the model's board is null, yet by then `_finalBoard` is already null while the old grid stays on screen. Another option is to call `GetBoard()` at copy time, but the model may have moved on, so the copied board would not match what the user is looking at. Walking the child `TextBoxProxy` objects and joining their text would work, but it depends on prefab layout and any existing prefab text, since cells append with `+=`. The cleanest choice is to build the text in the same loop that builds the cells and store it in a field only once the loop finishes. Then the clipboard always holds exactly the board the grid shows. The early return leaves both the grid and the stored text untouched.

For the format I want one line per reel, because the loop already runs reel by reel and the grid shows reels as columns. Each line starts with `Reel ` and the reel index, then lists each cell as the symbol name followed by the `SymbolValue` in parentheses. When the view symbol has a tall position, the same two extra facts the cell shows are appended in square brackets, labelled `_tallPos:` just as the cell text labels them. That keeps the copied text and the on-screen cell in agreement. It also needs no new lookup: `symbolModel`, `symbolValue` and `view[j]` are already in hand at that point.

For an example, take a board with two reels of three rows. Suppose the first reel's symbols have names A, B and C, their values print as 1, 2 and 3, and no view symbol is tall. Under the present lines, pressing anything produces no text at all; only the grid exists. Under the new lines the first clipboard line reads "Reel 0: A (1) B (2) C (3)", and the second reel gets its own line below it. If the second reel's middle view symbol had `_TallPos` 1, its entry would read like "B (2) [X _tallPos: 1]", where X is that view symbol's `_SymbolValue`.

The text is built with a `StringBuilder`, so the file needs `using System.Text`. `Append(object)` covers the `SymbolValue` and `_SymbolValue`, which already print with `+` string concatenation in the cell text, so they print the same way here. `_TallPos` is compared with `-1`, so it is numeric and appends directly. Clipboard access goes through `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports. No new dependency is needed.

Edge cases matter mostly before the first board. In that case `_boardText` is null, because `Populate` has never got past the null check. The copy method should then do nothing rather than overwrite whatever the user already has on the clipboard with an empty string. I check `string.IsNullOrEmpty` for that. A board with zero reels would yield an empty string and is handled the same way. Jagged columns need nothing special, since each reel line simply lists as many cells as `_finalBoard[i]` has. The existing requirement that `view` has at least as many symbols as the board column is unchanged. I only read `view[j]` at the index the cell code already reads, so no new out-of-range risk appears.

Nothing a current caller sees changes. The cell text is still built exactly as before, the toggle methods are untouched, `Hide` still destroys the object, and `OnEndOfSpin` still drives `Populate`. The CareTests expectations about transparency and collapsing still hold. `OptionsScreenDebugButtons` still creates the panel through its own `FinalBoardDebug` method without knowing about the new member. The header comment at the top of the class describes what the panel does, so I extend it by a sentence to mention the copy and that it reflects the shown grid.

A test should pin down three things. After a spin, calling the copy method sets `GUIUtility.systemCopyBuffer` to one line per reel, with the `Reel 0:` prefix and names matching the cells. When the model board is null after an earlier spin, the copied text still matches the earlier board. Before any board exists, the copy leaves a previously set clipboard value alone. Clipboard access in batch-mode test runs probably needs checking on the build agents, so the test may instead read the stored text indirectly through the clipboard only where it is available.

@@ -3,10 +3,12 @@
  * one text symbol per cell. Start builds the grid and subscribes Populate to the model's
  * OnEndOfSpin, so the grid rebuilds after each spin; OnDestroy unsubscribes, which requires
  * SlotMachine.instance to still exist. Each Populate destroys the previous reel objects and
- * recreates them from the model's board.
+ * recreates them from the model's board. CopyToClipboard puts the board currently shown in the
+ * grid onto the system clipboard as plain text, one line per reel.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class FinalBoardDebug : MonoBehaviour 
 {
@@ -17,6 +19,8 @@
 
     SymbolSpriteData[][] _finalBoard;
 	List<GameObject> _reels;
+	// Plain-text copy of the board shown in the grid; null until a board has been shown.
+	string _boardText;
 
 	//---------------------------------------------------------------------
 
@@ -57,6 +61,19 @@
 
 	//---------------------------------------------------------------------
 
+	// Copies the board currently shown in the grid to the system clipboard, one line per reel,
+	// so it can be pasted into a bug report. Does nothing until a board has been shown.
+	public void CopyToClipboard()
+	{
+		if (string.IsNullOrEmpty(_boardText))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = _boardText;
+	}
+
+	//---------------------------------------------------------------------
+
 	public void Populate()
 	{
 		GetBoard();
@@ -73,9 +90,12 @@
 			}
 		}
 		_reels = new List<GameObject>();
+		// Built alongside the cells so the copied text always matches the grid on screen.
+		StringBuilder boardText = new StringBuilder();
 		for (int i = 0; i < _finalBoard.Length; ++i) {
 			_reels.Add(Instantiate(_reelPrefab));
 			_reels[i].transform.SetParent(_contentRoot, false);
+			boardText.Append("Reel ").Append(i).Append(":");
 			// The view symbols are indexed by the board row, so each view reel needs at least as
 			// many symbols as its board column.
 			ReelSymbol[] view = ReelManagerView.instance.GetSymbols(i, false);
@@ -85,12 +105,16 @@
 				Symbol symbolModel = SlotMachine.instance._model._symbolCollectionManagerModel.GetSymbolForSymbolId(symbolValue);
 				// Appends to whatever text the instantiated prefab copy already holds.
 				symbol.text += symbolModel._name + "\n" + symbolValue;
+				boardText.Append(" ").Append(symbolModel._name).Append(" (").Append(symbolValue).Append(")");
 				if (view [j]._TallPos > -1) {
 					symbol.text +=  "\n" + view[j]._SymbolValue + "\n_tallPos: " + view[j]._TallPos;
+					boardText.Append(" [").Append(view[j]._SymbolValue).Append(" _tallPos: ").Append(view[j]._TallPos).Append("]");
 				}
 				symbol.transform.SetParent(_reels[i].transform, false);
 			}
+			boardText.Append("\n");
 		}
+		_boardText = boardText.ToString();
 	}
 
 	public void Hide()
